Adding a loop to a song takes two separate writes today: register it in the loops dictionary and append its name to the channel. If either is missed or the name clashes, getLevelData later returns null or the wrong loop. A single safe way to append a loop to a channel is wanted.

SongData keeps loops in two places. Each channel's LevelCollection holds an ordered list of loop names, and the loops dictionary maps those names to LevelData. getLevelData resolves channel and position through both. Nothing in the class apart from the constructor writes to both at once. A caller adding a loop must know to do both. If it appends the name but forgets the dictionary, getLevelData logs "Couldn't find key" and returns null. Worse, a caller that registers a new LevelData under a name already in use silently re-points every other channel that references that name. The shared empty loop is the obvious victim, since every channel of a new song references GameManager.empty.

I want one method on SongData that appends a loop to a channel and keeps the two structures consistent. It should return the new position, because callers index loops by channel and position. I could instead add a helper on LevelCollection. That class has no access to the loops dictionary, though, so the consistency rule belongs on SongData, next to getLevelData. For an existing name I reuse the entry only when it is the very same instance. A different instance under a taken name is refused with -1 rather than overwriting. This keeps other channels resolving to what they referenced before.

There are several edge cases. A negative channel or one at or beyond UnitySynthTest.INSTRUMENTS is refused, matching the upper bound getLevelData checks. A null loop or one with an empty name is refused too, since the name is the key. Passing loops[GameManager.empty] itself is allowed and just adds another reference to the shared empty loop. Existing code paths are untouched, so everything that builds songs today behaves the same. I also extend the header comment so it mentions the new way to add loops.

On a new song, addLevelData(2, new LevelData("intro")) returns 1, and getLevelData(2, 1) then yields that loop. Before, getLevelData(2, 1) returned null until both writes were made by hand. addLevelData(0, new LevelData(GameManager.empty)) returns -1, and getLevelData(0, 0) still yields the original shared empty loop. A test should pin down both cases, plus the -1 for channel INSTRUMENTS.

@@ -2,7 +2,8 @@
  * Defines the protobuf-serialized song layout. SongData holds per-instrument channels and a
  * dictionary of loops keyed by name. Each LevelCollection channel lists loop names in order. Those
  * names resolve through SongData.loops, which getLevelData does by channel and position. A new
- * SongData starts with one shared empty loop that every channel references once.
+ * SongData starts with one shared empty loop that every channel references once. addLevelData
+ * appends a loop to a channel and registers it in loops in one step, keeping both in agreement.
  */
 #pragma warning disable 1591
 #region Designer generated code
@@ -83,6 +84,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends a loop to the end of a channel and registers it in loops under its name. A name
+        /// that already maps to a different LevelData is refused so other channels keep resolving
+        /// to the loop they reference. Returns the new index in the channel, or -1 if refused.
+        /// </summary>
+        public int addLevelData(int channel, LevelData levelData)
+        {
+            if (channel < 0 || channel >= UnitySynthTest.INSTRUMENTS || levelData == null || string.IsNullOrEmpty(levelData.name))
+                return -1;
+            if (loops.ContainsKey(levelData.name))
+            {
+                if (loops[levelData.name] != levelData)
+                    return -1;
+            }
+            else
+                loops.Add(levelData.name, levelData);
+            channels[channel].levels.Add(levelData.name);
+            return channels[channel].levels.Count - 1;
+        }
     
 }
 
